A promotion can target only one country. Running the same promotion in several countries means duplicating the whole asset with its textures, video and car data. The asset should optionally list more countries that get the same promotion, while single-country assets keep working unchanged.

Today `initFor` compares the caller's code against `_targetCountryCode` with `==` and returns `Some(Init)` only on that single exact match. A campaign that should run in, say, the US and Canada needs two near-identical assets. Each carries its own billboard and coin texture arrays, optional video data and optional car data, and they can drift apart when only one is edited. The match rule itself is fine. The gap is that the asset can name only one country.

I plan to keep `_targetCountryCode` as the primary target and add a serialized array `_additionalCountryCodes`, initialised to an empty array. Replacing the string with an array would be the cleaner model, but it would change the stored format. It would also break code that sets `_targetCountryCode` on a fresh instance by name, as the menu example does with "LT", and it would break the public `targetCountryCode` getter. Every entry is compared with the same ordinal rule as the primary code, using `Array.IndexOf`, which relies on `string.Equals`. So "us" or "US " still fail, and the comment on `initFor` only needs to mention the extra list. `System` is already imported, so no new import is needed.

Existing assets have no data for the new field. The field initialiser and Unity's own deserialisation should leave it as an empty array. Since this is probably not guaranteed for every path that builds an instance, the lookup still guards against null before searching. With an empty list, behaviour matches today exactly. For example, with target "US" and no extras, "US" gives `Some(Init)` and "CA" gives None, both before and after. One case keeps today's quirk: a null country code still matches a null primary target, just as `==` does now.

With target "US" and additional codes ["CA", "MX"], "CA" gives None today and `Some(Init)` afterwards. "ca" gives None in both cases. Tests should cover an extra-code match, a non-listed code, case sensitivity in the extra list, and a null array left on an instance.

@@ -44,6 +44,12 @@
     [SerializeField, NotNull] string _targetCountryCode;
 
     /// <summary>
+    /// Further country codes that receive the same promotion, compared the same verbatim way as
+    /// _targetCountryCode. When empty, only _targetCountryCode matches.
+    /// </summary>
+    [SerializeField, NotNull] string[] _additionalCountryCodes = new string[0];
+
+    /// <summary>
     /// The UnityOption wrapper lets the video offer be left out; videoDataOpt reads the wrapped
     /// value on each access.
     /// </summary>
@@ -173,10 +179,12 @@
 
     /// <summary>
     /// Plain ordinal string equality, so case and spacing matter: with a target of "US", "US"
-    /// yields Some(Init), while "us" or "US " yields None. Each match builds a fresh Init.
+    /// yields Some(Init), while "us" or "US " yields None. A code listed in
+    /// _additionalCountryCodes matches the same way. Each match builds a fresh Init.
     /// </summary>
     public Option<Init> initFor(string countryCode) =>
       countryCode == _targetCountryCode
+      || (_additionalCountryCodes != null && Array.IndexOf(_additionalCountryCodes, countryCode) >= 0)
       ? new Init(this).some()
       : F.none<Init>();
 
